A flow record can be built from text once, but there is no supported way to give an existing record, or a blank one, a different name. The name field can be assigned, yet whoever does so has to produce a byte buffer of exactly the length the native layout expects, and nothing catches a wrong length at that point. We want to rename a record from plain text, get a correctly sized name every time, and leave the source record and the shared blank one untouched. The buffer lengths should be stated only once.

The record carries three byte arrays marshalled as ByValArray, with a SizeConst of 100 for name and 128 for each of the two addresses. The string constructor honours those lengths by passing the same numbers to NativeMarshalling.ToFixedAnsi. After construction that help is gone. The name field is deliberately not readonly, so replacing it is an expected operation, but the only way to do it is to assign a raw array and remember the 100.

The constructor is no real substitute. It takes eight arguments, and the two addresses have to be strings, while an existing record holds them as byte arrays. Renaming through it means decoding both addresses and encoding them again just to change an unrelated field. Starting from Empty is no easier: a record with only a name set means spelling out every other value by hand or building the name buffer by hand.

I want a small operation on the struct that takes text and returns a record with that name. WithName copies this, assigns a fresh buffer from ToFixedAnsi to the copy's name, and returns the copy. Everything else, including the readonly fields, comes along with the struct assignment, so I don't need to list the fields. Going through the same ToFixedAnsi call as the constructor also means a name is treated the same way whether it is given at construction or later, including a null or over-long one, whatever that helper does with them.

I considered a method that changes the record in place. It reads naturally beside a writable field, but it has a trap: Empty is a static readonly struct, so calling a mutating method on it would work on a temporary copy and the new name would silently vanish. Returning the renamed record makes Empty.WithName("Studio A") do the obvious thing. Writing the text into the existing array is worse still, since copies of Empty share their arrays and the new bytes would show up in every one of them.

A concrete case: take a copy of Empty and name it "Studio A". Today a caller who assigns the plain ASCII bytes ends up with an array of length 8 in a field declared with SizeConst 100, and the mismatch probably only surfaces when the record is marshalled. With WithName the field gets whatever ToFixedAnsi("Studio A", 100) returns, which should be 100 bytes with the text at the front and padding behind it. Empty.name remains the same array of 100 zeros, because only the copy's reference is replaced.

The new method would be one more place that has to know the number 100, which already stands in the attribute, the constructor and Empty. I would rather not add a fourth, so NameSize and AddressSize become private constants used by the attributes, the ToFixedAnsi calls, Empty and WithName. Constants are valid attribute arguments and take no space in an instance, so the marshalled layout keeps its field order and its 100, 128 and 128 byte buffers. The comment that tells maintainers to change the sizes in several places together stops being true and has to say where they live now.

One limit deserves stating in the method's own comment: the two address arrays are still shared between the source and the result. That is already how any struct copy behaves here, and both fields are readonly references, so it only matters to code that writes into the bytes. Cloning them would cost two allocations of 128 bytes per rename for a case I don't expect.

A test should check that WithName yields a name of length 100 that decodes back to the given text, that port, channels, sampleRate, encoding, reachable and both addresses carry over, and that the source's name is unchanged. It should do this for Empty too, confirming its name is still all zeros afterwards. A check that Marshal.SizeOf gives the same value as before would guard the layout. AES67Flow reads the name through ToUtf8String, so decoding with that helper matches real use.

@@ -1,8 +1,8 @@
 /*
  * Interop layout of an AES67 flow record: three fixed text buffers of 100, 128 and 128 bytes,
  * followed by four uints and a one-byte bool, marshalled in declaration order. The string
- * constructor pads text through ToFixedAnsi so each array matches its SizeConst. The private
- * byte-array constructor is used only by Empty.
+ * constructor and WithName pad text through ToFixedAnsi so each array matches its SizeConst.
+ * The private byte-array constructor is used only by Empty.
  */
 using System.Runtime.InteropServices;
 using DalroVio.Wrapper.Audinate.Internal;
@@ -12,15 +12,25 @@
     internal struct AES67FlowStruct
     {
         /// <summary>
-        /// Keep every array exactly its SizeConst long, and change the sizes here, in the
-        /// ToFixedAnsi calls and in Empty together. The name and reachable fields are the only ones
-        /// that are not readonly.
+        /// Length in bytes of the name buffer in the native record.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+        private const int NameSize = 100;
+
+        /// <summary>
+        /// Length in bytes of each of the two address buffers in the native record.
+        /// </summary>
+        private const int AddressSize = 128;
+
+        /// <summary>
+        /// Keep every array exactly its SizeConst long; the lengths are set only by NameSize and
+        /// AddressSize. The name and reachable fields are the only ones that are not readonly; use
+        /// WithName to replace the name from text.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameSize)]
         internal byte[] name;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AddressSize)]
         internal readonly byte[] ipAddress;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AddressSize)]
         internal readonly byte[] rdpStreamAddress;
         internal readonly uint port;
         internal readonly uint channels;
@@ -49,9 +59,9 @@
         internal AES67FlowStruct(
             string name, string ipAddress, string rdpStreamAddress, uint port, uint channels, uint sampleRate, uint encoding, bool reachable)
         {
-            this.name = NativeMarshalling.ToFixedAnsi(name, 100);
-            this.ipAddress = NativeMarshalling.ToFixedAnsi(ipAddress, 128);
-            this.rdpStreamAddress = NativeMarshalling.ToFixedAnsi(rdpStreamAddress, 128);
+            this.name = NativeMarshalling.ToFixedAnsi(name, NameSize);
+            this.ipAddress = NativeMarshalling.ToFixedAnsi(ipAddress, AddressSize);
+            this.rdpStreamAddress = NativeMarshalling.ToFixedAnsi(rdpStreamAddress, AddressSize);
             this.port = port;
             this.channels = channels;
             this.sampleRate = sampleRate;
@@ -63,7 +73,19 @@
         /// Copying a struct copies only its array references, so every copy of Empty shares these
         /// zeroed arrays; writing into their bytes would change Empty for all users.
         /// </summary>
-        public static readonly AES67FlowStruct Empty = new AES67FlowStruct(new byte[100], new byte[128], new byte[128], 0, 0, 0, 0, false);
+        public static readonly AES67FlowStruct Empty = new AES67FlowStruct(new byte[NameSize], new byte[AddressSize], new byte[AddressSize], 0, 0, 0, 0, false);
+
+        /// <summary>
+        /// Returns this record under another name, held in a new buffer of NameSize bytes. This
+        /// record keeps its own name, so it is safe to call on Empty. The address arrays are
+        /// shared with the returned record.
+        /// </summary>
+        internal AES67FlowStruct WithName(string name)
+        {
+            var renamed = this;
+            renamed.name = NativeMarshalling.ToFixedAnsi(name, NameSize);
+            return renamed;
+        }
 
     }
 }
